Refreshing the scope accepts a list of testcases and checks the Id of every one, but only the first is refreshed. The rest keep a stale scope, and the call can still answer true. Every testcase in the list should get its scope refreshed from storage. An Id listed twice should be refreshed once, from its first entry. If reading storage fails for any of them, none should change. The result should be true only when every requested testcase received a scope; those that can be refreshed should still be, even when the result is false. Single-item calls must behave as today.

Execute takes a List of TestsuiteInformation and passes the whole list to ValidateInputParameters, and then narrows everything to informationList.FirstOrDefault(). The Id for the cache lookup comes from that first entry, and so does the argument to GenerateScopeStorageData. The existing comment says so openly: each item is checked for a non-null Id, but only the first is used. So the signature promises a batch while the body delivers a single refresh.

What makes this more than an untidy signature is the return value. Suppose the list holds "TC1" and "TC2", both in the cache and both with scope data in storage. Today TC1 gets its new scope, TC2 is never looked up, and the method returns true. Nothing tells the caller that TC2 still carries its old scope. If the list is "TC9" and "TC2" and TC9 is not in the cache, the method returns false straight away, and TC2 is again left alone although it could have been refreshed.

The obvious alternative is to leave the class as it is and have callers loop, passing one entry at a time. I don't like that, because the parameter is already a list and the Id check already covers all of it, so each caller would have to know about a restriction the signature hides. Rejecting lists with more than one entry would at least be honest, but it would turn calls that work today into failures. Handling the whole list is what the parameter suggests.

A plain loop around the present body is the smallest way to do it, but it mixes reading and updating. If the storage read for the third testcase throws, the first two already have new scopes and the caller only sees an exception. I prefer two passes: first look up each testcase and read its scope, then apply all the updates. With that order, a lookup, a read or a conversion that throws leaves every testcase in the list as it was.

To carry the prepared work from the first pass to the second, I have PrepareScopeUpdate return an Action that performs the UpdateScope call, or null when there is nothing to apply. That keeps the testcase and its scope list together without a small holder class just for this method. The cast to Testcase happens while preparing, outside the lambda, so an ITestcaseDA of another kind still raises InvalidCastException, and it does so before any scope has been replaced. The cast also stays behind the check for scope data, which is where it sits now.

The result needs a clear meaning for several entries. Returning true when at least one testcase is updated would keep today's blind spot: a true that hides a stale testcase. I return true only if every distinct Id gets a scope. So "TC1" with an uncached "TC9" updates TC1 and returns false, where today it updates TC1 and returns true. And "TC9" followed by "TC2" still returns false, but TC2 is now refreshed. A missing testcase does not stop the others, because an unknown Id or an empty scope is an ordinary outcome here and not an error.

Repeated Ids need a decision as well. Applying both entries would call UpdateScope twice on the same testcase, probably raising its event twice, and the later entry would win. Today the first entry is the one used, so I keep a HashSet of the Ids already seen and skip repeats. A list with "TC1" twice reads storage once for it and updates it once, from the first entry. The set compares strings exactly and case-sensitively, which matches the Equals call in the cache lookup, so "tc1" and "TC1" stay separate requests.

For a single entry the outcome is the same as now. An Id that is not in the cache makes PrepareScopeUpdate return null before storage is touched, and Execute returns false. An Id whose converted scope list is null or empty also yields null, so the testcase keeps its current scope and the result is false. An Id with scope data yields one Action, which runs with EventContext.Internal, and the result is true.

Two differences are worth knowing for callers that already pass longer lists. They now pay for one storage read per distinct cached testcase, and a failing read for a later entry raises an exception where today that entry is ignored. The other limit is the second pass itself: if UpdateScope throws for one testcase, the ones before it keep their new scope. I accept that, because undoing an update would need the old scope to be put back, and reading storage is the step I expect to fail in practice.

RefreshScope also stands as an entry in TestcaseOperation, so the operation is probably chosen by that name. I leave the class name and the signature of Execute alone, so nothing that selects or calls it has to change. The documentation on the class, the parameter and the return value does have to change, since it speaks of one testcase.

The tests I want cover two cached testcases that are both updated with a true result, a mix of a known and an unknown Id in both orders, a repeated Id that is read and updated once, and a storage manager that throws on the second read while the first testcase keeps its scope. One more should confirm that an empty list never gets as far as the loop, because a loop over nothing would report true. The single-entry cases belong there too, as the guard that existing behaviour holds.

@@ -12,7 +12,7 @@
     using Siemens.Welrator.Testsuite.Base.DAL.StorageAccess.Internal;
 
     /// <summary>
-    /// Refreshes the STScope in the Testcase(folder object) loaded in the scope.
+    /// Refreshes the STScope in each requested Testcase(folder object) loaded in the scope.
     /// </summary>
     internal class RefreshScope : IOperation
     {
@@ -34,11 +34,15 @@
         }
 
         /// <summary>
-        /// Executes the refresh scope action
+        /// Executes the refresh scope action for every testcase in the information list.
+        /// The scopes of all testcases are read before the first testcase is updated.
         /// </summary>
         /// <param name="storageManager">Storage manager instance to be used for reading the scope in the storage</param>
-        /// <param name="informationList">List of information having executecommand input parameter values</param>
-        /// <returns>Updated or not(true/false) based on whether the scope objects are attached to testcase</returns>
+        /// <param name="informationList">List of information having executecommand input parameter values, one item per testcase</param>
+        /// <returns>
+        /// True when scope objects are attached to every requested testcase; false when at least one
+        /// of them is not in the cache or has no scope data. The other testcases are updated even then.
+        /// </returns>
         public object Execute(IStorageAccess storageManager, List<TestsuiteInformation> informationList)
         {
             if (informationList == null)
@@ -56,35 +60,75 @@
                 throw new ArgumentNullException(nameof(storageManager));
             }
 
-            // Every item is checked for a non-null Id, but only the first item is used below.
+            // Every item is checked for a non-null Id before the storage is read for any of them.
             this.ValidateInputParameters(informationList);
 
-            String testcaseDaId = informationList.FirstOrDefault()?.Id;
+            var requestedIds = new HashSet<String>();
+            var scopeUpdates = new List<Action>();
+            bool allRefreshed = true;
+
+            // Read all scopes first, so that a failing read leaves every testcase untouched.
+            foreach (TestsuiteInformation information in informationList)
+            {
+                // An id listed more than once is refreshed once, from its first item.
+                if (!requestedIds.Add(information.Id))
+                {
+                    continue;
+                }
+
+                Action preparedUpdate = this.PrepareScopeUpdate(storageManager, information);
+                if (preparedUpdate == null)
+                {
+                    allRefreshed = false;
+                    continue;
+                }
+
+                scopeUpdates.Add(preparedUpdate);
+            }
+
+            // update new scope objects at the testcases.
+            foreach (Action scopeUpdate in scopeUpdates)
+            {
+                scopeUpdate();
+            }
+
+            return allRefreshed;
+        }
+
+        /// <summary>
+        /// Reads the scope of one testcase from the storage without changing the testcase
+        /// </summary>
+        /// <param name="storageManager">Storage manager instance to be used for reading the scope in the storage</param>
+        /// <param name="information">Information identifying the testcase</param>
+        /// <returns>Action which attaches the scope to the testcase, or null when there is nothing to attach</returns>
+        private Action PrepareScopeUpdate(IStorageAccess storageManager, TestsuiteInformation information)
+        {
+            String testcaseDaId = information.Id;
             // The id comparison is exact and case-sensitive. The object found is later cast to the
             // concrete Testcase class, so any other ITestcaseDA implementation in this cache would
             // throw InvalidCastException there.
             ITestcaseDA testcaseDA = this.m_Cache.Values.FirstOrDefault(x => x.Id.Equals(testcaseDaId));
 
-            // An id that is not in the cache returns false without reading storage.
+            // An id that is not in the cache returns null without reading storage.
             if (testcaseDA == null) // invalid testcase
             {
-                return false;
+                return null;
             }
 
-            var scopeInformation = storageManager.GenerateScopeStorageData(informationList.FirstOrDefault(), this.m_ParentObject);
+            var scopeInformation = storageManager.GenerateScopeStorageData(information, this.m_ParentObject);
             var scopeList = ConvertUtility.ConvertStorageDataToScopeDa(scopeInformation, testcaseDaId);
 
             // When no scope data comes back, the testcase keeps its current scope, no event is
-            // raised, and false is returned.
+            // raised, and null is returned.
             if (scopeList == null || scopeList.Count == 0)
             {
-                return false;
+                return null;
             }
 
-            // update new scope objects at testcase.
-            ((Testcase)testcaseDA).UpdateScope(scopeList, EventContext.Internal);
+            // Cast here and not inside the action, so that a wrong type fails before any update.
+            var testcase = (Testcase)testcaseDA;
 
-            return true;
+            return () => testcase.UpdateScope(scopeList, EventContext.Internal);
         }
 
         /// <summary>
